A firmware update always ends by restarting the device, so an operator cannot load new firmware while the device is in use and install it at a better moment. Please make it possible to write and check the image without the restart, and to trigger the upgrade restart separately later. The existing update call must keep writing, checking and restarting as it does now.

UpdateFirmware takes a device and a token, and its comment promises three things in one go: write the loaded image, check the CRC, restart the device. Once the "CRC is correct" message is out, the code goes straight to device.Restart(RestartReason.SoftwareUpgrade). A caller has no say in this. Writing and checking only prepare the image, while the restart is what interrupts whatever the device is doing, so the two deserve to be separable.

I add an overload with a bool restart and let the two-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and an overload leaves that alone. FormMain creates the updater in the client program and probably calls the two-argument form, which should need no change there. A property on the class would also work, but the choice belongs to a single run, and a forgotten property value would silently carry over to the next one.

Skipping the restart is only half of the need, because somebody has to perform it later. The present code wraps Restart in a catch that swallows everything, since the device restarts without answering. If callers had to issue that restart themselves, each of them would have to know this quirk. So I move the "Restarting device ..." message and the guarded call into a public RestartForUpgrade, which the normal path uses too. The swallowing has a cost that weighs a little more once the call stands alone: a restart that never reaches the device, for example because it has been disconnected, looks the same as a successful one. I keep that behaviour, because these lines offer no way to tell the two apart.

Take a run whose CRC matches. Under the present lines the remaining sequence is "Restarting device ...", the Restart call, progress 100, then "Firmware was written. The device installs it while restarting." With the two-argument call, or with restart set to true, the new lines give the same sequence in the same order. With restart set to false, progress goes to 100, the message says that the device installs the firmware after a SoftwareUpgrade restart, and the method returns without calling Restart. The wording has to differ there, as the current text would claim a restart that is not happening. Progress still reaches 100 because the requested work is complete, and a progress bar should not stop short.

A CRC mismatch still throws before the new branch, so a deferred run cannot report success for a bad image. Tests should pin down that Restart is not called when restart is false, that it is called once with SoftwareUpgrade in the two-argument form, and that RestartForUpgrade does not let an exception from Restart escape. They should also compare the order of messages and progress in the default path with today's.

@@ -77,6 +77,17 @@
         /// </summary>
         public void UpdateFirmware(WipomDevice device, CancellationToken token)
         {
+            UpdateFirmware(device, token, true);
+        }
+
+        /// <summary>
+        /// Writes the loaded image and checks the CRC. When restart is true, the device is then
+        /// restarted to install it. Otherwise the device keeps running and the image waits in
+        /// DataFlash until RestartForUpgrade is called. Throws TaskCancelException when the token
+        /// is cancelled between sectors.
+        /// </summary>
+        public void UpdateFirmware(WipomDevice device, CancellationToken token, bool restart)
+        {
             byte[] df = BuildDFImage();
             int sectors = df.Length / Limits.DATA_SECTOR_SIZE;
             OnAddMessage($"Writing {sectors} sectors ...");
@@ -118,6 +129,23 @@
             }
             OnAddMessage($"CRC is correct (0x{actual:X4}).");
 
+            if (!restart)
+            {
+                OnProgressUpdated(100);
+                OnAddMessage("Firmware was written. The device installs it after a SoftwareUpgrade restart.");
+                return;
+            }
+
+            RestartForUpgrade(device);
+            OnProgressUpdated(100);
+            OnAddMessage("Firmware was written. The device installs it while restarting.");
+        }
+
+        /// <summary>
+        /// Restarts the device so that it installs the image written before by UpdateFirmware.
+        /// </summary>
+        public void RestartForUpgrade(WipomDevice device)
+        {
             OnAddMessage("Restarting device ...");
             try
             {
@@ -127,8 +155,6 @@
             {
                 // The device restarts without answering.
             }
-            OnProgressUpdated(100);
-            OnAddMessage("Firmware was written. The device installs it while restarting.");
         }
 
         protected virtual void OnProgressUpdated(int progress)
